When the tool duplo dialog is rendered again in the same spot for a different tool, duplo record, target place or target location, it keeps the form it built for the previous one, so a user can look at or edit the wrong data. The dialog should start fresh whenever any of those four changes. Re-rendering with the same four should still keep what the user has typed.

DialogComponentRenderer gives its DIComponent the constant key "DIComponent-ToolDuploDialog". Blazor uses the key to decide whether an element in the new render is the same one as before, and with a constant the answer in a given place is always yes. The comment beside it says as much: the component and its form survive every render of this fragment. That is right while the dialog keeps showing one record, and wrong once the arguments point at another. The form belongs to the component, and the record is probably loaded only once, after the component's first render, so a surviving component has no reason to load the second record.

Take a render with toolDuploId 5 and the other three ids absent, followed by one with toolDuploId 8. At present both carry "DIComponent-ToolDuploDialog", so the component made for 5 stays in place. With the ids in the key, the first is "DIComponent-ToolDuploDialog:none/5/none/none" and the second "DIComponent-ToolDuploDialog:none/8/none/none". The keys differ, so Blazor drops the old component and mounts a new one with its own form. Two renders that both pass 5 give equal strings, and the component stays as it does today.

The tool button already uses KeyedRenderer with a new Guid, but that is no model for this dialog: a key that changes on every render would remount it each time and throw away whatever the user has typed. Trying to reset the existing form from inside would mean spotting the changed arguments and repeating the load by hand, while the key already expresses identity and needs no new state. So I derive the key from toolNr, toolDuploId, targetPlaceId and targetLocationId. I leave out titlePostfix, because a different title text is no reason to lose input, and also onClose and onSaved, because callers may well create new function objects on each render.

A missing id needs its own marker. An absent option is null at runtime, so reading Value on it would fail, and writing it as 0 would confuse it with a real 0. I write "none", which no integer can produce. The slash between the parts and their fixed order keep toolNr 5 apart from toolDuploId 5, and 1 followed by 23 apart from 12 followed by 3. If a parent goes from no toolDuploId to a real one after a save, the dialog remounts for the saved record, which is the behaviour I want.

The key step still takes no sequence number, so the numbering described for index 0 holds. The comment about the fixed key becomes false and has to be reworded. A test should render the fragment twice in one parent: the same four ids must keep the component instance, a change in any one of them must replace it, and a change in titlePostfix alone must not. It should also cover an absent id against 0.

@@ -328,6 +328,31 @@
             }
 
             /// <summary>
+            /// Names the record this dialog works on. The title postfix and the callbacks are left
+            /// out, because a change in them must not discard what the user has typed.
+            /// </summary>
+            private string BuildDialogKey()
+            {
+                string ids = string.Join("/", KeyPart(this.toolNr), KeyPart(this.toolDuploId), KeyPart(this.targetPlaceId), KeyPart(this.targetLocationId));
+
+                return "DIComponent-ToolDuploDialog:" + ids;
+            }
+
+            /// <summary>
+            /// A missing id gets its own word, so it is never mistaken for a real id such as 0.
+            /// </summary>
+            private static string KeyPart(FSharpOption<int> id)
+            {
+                // An F# None option is null at runtime, so Value may only be read after this check.
+                if (null == id)
+                {
+                    return "none";
+                }
+
+                return id.Value.ToString();
+            }
+
+            /// <summary>
             /// Writes the DIComponent and its attributes and returns the next sequence number. For
             /// index 0: the component takes 0, the key step uses no number and returns 1, RenderFn
             /// takes 1, IsStatic takes 2, and 3 is returned.
@@ -342,9 +367,9 @@
                 num = startIndex;
                 Fun.Blazor.AttrRenderFragment keyAttr;
 
-                // The key is fixed, so Blazor keeps the component and its form across renders of
-                // this fragment.
-                keyAttr = new Fun.Blazor.AttrRenderFragment(new BlazorDslHelpers.KeyedRenderer("DIComponent-ToolDuploDialog").Invoke);
+                // The key follows the ids, so Blazor keeps the component and its form while they
+                // stay the same and mounts a new one as soon as any of them changes.
+                keyAttr = new Fun.Blazor.AttrRenderFragment(new BlazorDslHelpers.KeyedRenderer(this.BuildDialogKey()).Invoke);
                 // KeyedRenderer returns the index unchanged, so RenderFn gets the first attribute
                 // number.
                 int renderFnIndex = keyAttr.Invoke(comp, builder, num);
